ChangeCategory and ErrorSeverity give several names to the same value, so formatting one with ToString can put any of those names into a log line or error message. A critical error may read as Stop, Fatal or Error, and an insertion as Created. A change category with an unnamed bit collapses into a bare decimal number. Messages need one predictable, documented text per value, with unnamed bits and undefined severities still recognisable, so that messages can be searched and compared. Existing names, numeric values and ToString results must stay as they are.

The two enums here are vocabularies that grew by alias. In ErrorSeverity, Error, Fatal, FatalError and Stop are all declared as Critical, and the summary says that Info equals Information. At the end of ChangeCategory, Created is InsertChange, RenameItem is CaptionChanged and CommandRelevant is DeleteStateChanged. That is comfortable for code that reads or tests the values, because each caller can use the word that fits. It is a nuisance for anyone who has to turn a value back into text.

The cause lies in how .NET formats enums. A value carries only its number, so the name that was written in the source is gone at run time. When several members share the number, ToString picks one of them, and the platform documentation explicitly tells callers not to assume which. Enum.GetName has the same limitation. So any message that embeds one of these values directly depends on an unspecified choice, and that choice may differ between runtimes.

Take ErrorSeverity.Critical, which is 4. Today ToString may answer Critical, Error, Fatal, FatalError or Stop, and all five are legitimate. Somebody searching a log for Critical can miss entries that say Stop, and two reports of the same fault can look like different severities. With the fixed text, the value 4 always reads Critical, whichever alias the code that raised it used. Information behaves the same way against Info.

The flags enum has a second weakness. When a combined value contains a bit without a name, ToString gives up on the whole value and prints the decimal number. EditingState is 0x40; together with the bit 0x2000, which has no name of its own, the value is 0x2040, and ToString returns 8256. The one part that is understandable disappears. The new text is "EditingState, 0x00002000", which keeps the known part and shows exactly which bit is unexpected.

I want this solved beside the enums, because only this place knows which name is the base name and which is an alias. A formatter in a logging helper would have to repeat that knowledge and would drift as soon as a new bit appears. An enum cannot override ToString, so an extension method is the natural shape: it reads like a member at the call site and leaves the type itself alone. I give both enums the same method name, ToDiagnosticText, in two small static classes.

Reordering the members or removing aliases is tempting but wrong. Order is no guarantee, since the platform promises nothing about the selection. Removing an alias breaks whatever code spells it, and the aliases exist precisely because callers use them. Changing numeric values is out of the question as well: masks depend on them, and LTComponentCollection, for one, tests a category against ChangeCategory.PropertyChanged. Everything therefore stays declared as it is, and the new text is purely additional.

For the names I use nameof inside a switch. nameof yields the identifier as written, so nameof on Critical is always "Critical" even though four other members have the same value. It also keeps the text tied to the declaration if someone renames a member. The switch has a further benefit: two case labels with the same value do not compile, so nobody can accidentally give a bit a second name by adding an alias to the list. A lookup table would only reveal that at run time, or never.

ChangeCategory needs a little more than a switch because its values combine. I walk the 32 bit positions from low to high and look up each set bit on its own. The resulting order is fixed and does not depend on the order in which a caller combined the flags. Combined aliases deliberately do not appear: a text that lists base bits says precisely what a mask test would find, whereas a combined name forces the reader to look up its parts.

Two masks deserve an exception, since AllChanged and StructuralChange would otherwise expand into long lists that include unnamed bits. If every bit of AllChanged is set, the text starts with that name and those bits are removed; otherwise the same happens for StructuralChange. The comparison is against the full mask, not against non-zero, so a lone InsertChange still reads InsertChange and is not promoted to StructuralChange. Bits outside the mask follow, for example "AllChanged, UnspecificChange".

Zero has to be handled first. No bit is set in NothingChanged, so the loop would produce an empty string, and an empty gap in a message looks like a formatting fault. Returning NothingChanged directly avoids that. The top bit is the other boundary: shifting 1 by 31 gives a negative int, but the test is for inequality with zero, not for a positive result, so the bit is still caught. It prints as 0x80000000 because the hexadecimal format shows the bit pattern.

For an undefined severity I do not throw. This text is meant for error paths, and an exception raised while describing an error would hide the original fault. A cast value of 7 prints as plain 7 under ToString, which says little inside a sentence. It now reads "undefined severity 7", and the number is formatted with the invariant culture so that the text is the same on every machine. Nor does it fall back to Critical, since that would claim something the value does not say.

These are diagnostic names, not captions. They are English identifiers that should stay identical across languages so that they can be searched for, and translated wording for users is a separate concern that I leave out. I also leave existing messages alone: code elsewhere that formats either enum with ToString keeps its present output until it chooses the new text. Whether such a string is stored or parsed anywhere still has to be checked before a caller is switched over.

The comments need to carry the convention too. Both enum summaries should warn about ToString and point to the fixed text, because that is where a developer looks when formatting a value. The group holding LegendEntries and EditingState is a likely spot for future bits, so a reminder belongs there that a new base bit also needs its name in the switch. Forgetting it does no great harm, as the bit then shows in hexadecimal, but the reminder saves a puzzling message.

A test should pin the contract, not the implementation. ErrorSeverity.Stop and ErrorSeverity.Fatal must both give Critical, Info must give Information, and 7 must give the undefined text. For categories, Created must give InsertChange, zero must give NothingChanged, and LegendEntries with EditingState must list both in that order. I would add the full structural mask, AllChanged with UnspecificChange, and 0x2040 for the unnamed bit. A loop over all declared ChangeCategory values, asserting that no text contains "0x", would catch a base bit that was added without a name.

@@ -3,7 +3,8 @@
  * Changed with a ChangeCategory, and the interface also defines the delete and error-state
  * interfaces. ChangeCategory is a bit-flag enum in which many names are aliases of one base bit or
  * of a combination of bits, so several names can share a single value. ErrorSeverity likewise maps
- * several names onto Information and Critical.
+ * several names onto Information and Critical. ToDiagnosticText gives each value of both enums one
+ * fixed text for log lines and error messages.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,7 @@
 	/// <summary>
 	/// Test membership with a mask, for example (c &amp; StructuralChange) != 0.
 	/// HasFlag(NothingChanged) is true for any value, because the mask is zero.
+	/// ToString may return any of the names that share a value; use ToDiagnosticText in messages.
 	/// </summary>
 	[Flags]
 	public enum ChangeCategory : int
@@ -100,6 +102,7 @@
 		HostDisplay            = SelectionChanged,
 
 		// Kinds of change raised by the analyses, layers and elements.
+		// A new base bit also needs its name in ChangeCategoryDiagnostics.GetBitName.
 		LegendEntries          = 0x00000020,
 		EditingState           = 0x00000040,
 		TransactionRecommended = 0x00000080,
@@ -170,6 +173,80 @@
 	}
 
 	/// <summary>
+	/// Describes ChangeCategory values for log lines and error messages. The text uses the base
+	/// names only, never an alias, and is not meant as a translated caption.
+	/// </summary>
+	public static class ChangeCategoryDiagnostics
+	{
+		/// <summary>
+		/// Lists the set bits from low to high, separated by commas. A completely set AllChanged or
+		/// StructuralChange mask comes first under its own name, and a bit without a name is
+		/// written in hexadecimal.
+		/// </summary>
+		public static string ToDiagnosticText( this ChangeCategory category )
+		{
+			if (category == ChangeCategory.NothingChanged) return nameof(ChangeCategory.NothingChanged);
+
+			var parts = new System.Collections.Generic.List<string>();
+			var rest = category;
+			if ((rest & ChangeCategory.AllChanged) == ChangeCategory.AllChanged)
+			{
+				parts.Add(nameof(ChangeCategory.AllChanged));
+				rest &= ~ChangeCategory.AllChanged;
+			}
+			else if ((rest & ChangeCategory.StructuralChange) == ChangeCategory.StructuralChange)
+			{
+				parts.Add(nameof(ChangeCategory.StructuralChange));
+				rest &= ~ChangeCategory.StructuralChange;
+			}
+
+			for (int i = 0; i < 32; i++)
+			{
+				var bit = (ChangeCategory)(1 << i);
+				if ((rest & bit) == 0) continue;
+				parts.Add(GetBitName(bit) ?? "0x" + ((int)bit).ToString("X8"));
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static string GetBitName( ChangeCategory bit )
+		{
+			switch (bit)
+			{
+				case ChangeCategory.NameChanged: return nameof(ChangeCategory.NameChanged);
+				case ChangeCategory.CaptionChanged: return nameof(ChangeCategory.CaptionChanged);
+				case ChangeCategory.DeleteStateChanged: return nameof(ChangeCategory.DeleteStateChanged);
+				case ChangeCategory.VisibilityChanged: return nameof(ChangeCategory.VisibilityChanged);
+				case ChangeCategory.SelectionChanged: return nameof(ChangeCategory.SelectionChanged);
+				case ChangeCategory.LegendEntries: return nameof(ChangeCategory.LegendEntries);
+				case ChangeCategory.EditingState: return nameof(ChangeCategory.EditingState);
+				case ChangeCategory.TransactionRecommended: return nameof(ChangeCategory.TransactionRecommended);
+				case ChangeCategory.InsertChange: return nameof(ChangeCategory.InsertChange);
+				case ChangeCategory.RemoveChange: return nameof(ChangeCategory.RemoveChange);
+				case ChangeCategory.MovedChange: return nameof(ChangeCategory.MovedChange);
+				case ChangeCategory.ChildInsertChange: return nameof(ChangeCategory.ChildInsertChange);
+				case ChangeCategory.UnspecificStructuralChange: return nameof(ChangeCategory.UnspecificStructuralChange);
+				case ChangeCategory.IconChanged: return nameof(ChangeCategory.IconChanged);
+				case ChangeCategory.VisualOutputChanged: return nameof(ChangeCategory.VisualOutputChanged);
+				case ChangeCategory.PropertyChanged: return nameof(ChangeCategory.PropertyChanged);
+				case ChangeCategory.ReadyStateChenged: return nameof(ChangeCategory.ReadyStateChenged);
+				case ChangeCategory.ProgrammaticChange: return nameof(ChangeCategory.ProgrammaticChange);
+				case ChangeCategory.ErrorStateChanged: return nameof(ChangeCategory.ErrorStateChanged);
+				case ChangeCategory.Data: return nameof(ChangeCategory.Data);
+				case ChangeCategory.ConnectionChanged: return nameof(ChangeCategory.ConnectionChanged);
+				case ChangeCategory.RefreshLinkedLayers: return nameof(ChangeCategory.RefreshLinkedLayers);
+				case ChangeCategory.ExtendExpiration: return nameof(ChangeCategory.ExtendExpiration);
+				case ChangeCategory.LayoutDataHolder: return nameof(ChangeCategory.LayoutDataHolder);
+				case ChangeCategory.PointObjectInteractionExpiration: return nameof(ChangeCategory.PointObjectInteractionExpiration);
+				case ChangeCategory.UnspecificChange: return nameof(ChangeCategory.UnspecificChange);
+				case ChangeCategory.ExtendedChange: return nameof(ChangeCategory.ExtendedChange);
+				// 0x2000, 0x4000, 0x8000 and the bits above ExtendedChange have no name.
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reports whether a component may be deleted.
 	/// </summary>
 	public interface IAllowDelete
@@ -196,7 +273,8 @@
 
 	/// <summary>
 	/// Values rise from None 0 to Critical 4, so severities can be compared numerically. Error,
-	/// Fatal, FatalError and Stop all equal Critical, and Info equals Information.
+	/// Fatal, FatalError and Stop all equal Critical, and Info equals Information. ToString may
+	/// return any of the names that share a value; use ToDiagnosticText in messages.
 	/// </summary>
 	public enum ErrorSeverity
 	{
@@ -211,4 +289,28 @@
 		FatalError = Critical,
 		Stop = Critical
 	}
+
+	/// <summary>
+	/// Describes ErrorSeverity values for log lines and error messages.
+	/// </summary>
+	public static class ErrorSeverityDiagnostics
+	{
+		/// <summary>
+		/// Returns the base name of the severity, never an alias. An undefined value is reported
+		/// with its number instead of an exception, so that the original error is not hidden.
+		/// </summary>
+		public static string ToDiagnosticText( this ErrorSeverity severity )
+		{
+			switch (severity)
+			{
+				case ErrorSeverity.None: return nameof(ErrorSeverity.None);
+				case ErrorSeverity.Success: return nameof(ErrorSeverity.Success);
+				case ErrorSeverity.Information: return nameof(ErrorSeverity.Information);
+				case ErrorSeverity.Warning: return nameof(ErrorSeverity.Warning);
+				case ErrorSeverity.Critical: return nameof(ErrorSeverity.Critical);
+				default:
+					return "undefined severity " + ((int)severity).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+	}
 }
